The BOF and EOF records that this buffer writes itself have their numeric fields in whatever byte order the running machine uses. The record format is little-endian, so on a big-endian runtime the record ids, lengths, version, build and flag fields come out byte-swapped, and any reader rejects the stream. The bytes written must be the same on every platform, least significant byte first, while output on ordinary little-endian machines stays byte-for-byte identical. The documentation that currently promises "the machine's byte order" should describe the corrected behaviour.

Right now `WriteBof` fills a 20-byte array by calling `BitConverter.GetBytes` for every field and copying the result in: the id 0x0809 and the length 16 in the 4-byte header, then 0x0600, the `BIFFTYPE` value, 0x0dbb and 0x07cc as 16-bit values, and 0x00000041 and 0x00000006 as 32-bit values. `AppendEof` does the same for its id 0x000A and its zero length. `BitConverter.GetBytes` returns bytes in the host's native order. Its own summary even says so: the body is built "in the machine's byte order".

That is the bug. The record stream has a fixed little-endian layout, and the order of the host has no bearing on it. On the usual x86 or ARM little-endian runtime the output happens to be right. That hides the problem, but the code never guarantees it. On a big-endian host `BitConverter.GetBytes((ushort)0x0809)` yields 08 09 rather than 09 08. The header then claims record id 0x0908 with a body length of 0x1000 instead of 16. Every later record boundary a reader computes would be wrong, so the document is unreadable, not just slightly off.

Take the BOF header as an example. For 0x0809 and length 16 a little-endian host gives 09 08 10 00 today. A big-endian host gives 08 09 00 10. The 32-bit 0x00000041 at offset 12 is 41 00 00 00 on one and 00 00 00 41 on the other. Once the change is in, both hosts produce 09 08 10 00 and 41 00 00 00. The EOF record, id 0x000A with length 0, becomes 0A 00 00 00 everywhere. It is never 00 0A 00 00.

I could guard with `BitConverter.IsLittleEndian` and call `Array.Reverse` on each chunk. That keeps the existing call sites, but it adds a branch and a temporary array per field, and it spreads the byte-order concern over every line. I prefer two small private static helpers, `PutUInt16` and `PutUInt32`. Each writes a value into a target array at an offset using shifts and masks. Shifts work on the numeric value and not on its memory layout, so they give the same bytes on any host with no conditional at all. The helpers also make each field's offset the main thing on its line, which is how the layout is worth reading. `System.Buffers.Binary.BinaryPrimitives` would do the same job, but the target framework of this project probably predates it, so the plain shifts are the safer choice.

The helpers go right after `PrependBytes`, next to the other low-level members. They are private. `WorksheetBiffWriter` derives from this class and calls `WriteBof` and `AppendEof` by name, and those names and signatures do not change, so it sees the corrected output without needing the helpers itself. I leave `PrependBytes`, `AppendBytes`, `DataSize`, `ToBytes` and `Reset` alone. They only move bytes that are already encoded and impose no order of their own.

`OverwriteAt` needs some thought. It copies whatever byte array it receives. The workbook builder patches a worksheet offset with `BitConverter.GetBytes((uint)writer.DataSize)`, so that patched value is probably still in host order on a big-endian machine. Making `OverwriteAt` reinterpret or swap its input would change what every caller gets. It would also break callers that already hand in correctly ordered bytes. So the method keeps its byte-array contract and its exact bounds check, `offset >= 0 && offset + data.Length <= this.Bytes.Count`. That caller is worth checking separately. This change is about the records the buffer itself creates.

In `WriteBof` the offsets and values stay exactly as they are: header at 0 and 2, the version at 4, the type at 6, the build fields at 8 and 10, and the two 32-bit words at 12 and 16, in a `sVal + 4` array. The `(ushort)type` cast stays, so any `BIFFTYPE` value, including the 0x10 the worksheet writer passes, is truncated just as before. The record is still prepended with `PrependBytes`, so the "lands first even when called after the body records are appended" promise holds. `AppendEof` still appends a four-byte header with a zero length and no body.

Two comments have to change with the code. The `WriteBof` summary must no longer claim machine byte order. It should say every field is stored least significant byte first. The file-level comment at the top should also mention that the multi-byte fields the buffer writes itself are little-endian, so nobody adds a new record writer and reaches for `BitConverter` again. After the change the file no longer calls `BitConverter`. `using System;` is not needed for `IndexOutOfRangeException`, which is written fully qualified, but the imports stay as they are.

On little-endian hosts, which is where the code runs today, nothing observable changes. Before and after, `WriteBof(BIFFTYPE.WorkbookGlobals)` prepends 20 bytes and `DataSize` grows by 20. `AppendEof` appends 4 bytes with the same content. The `FirstRowOffset` arithmetic in the workbook builder, `writer.DataSize + 4`, and the 4096-byte padding calculation depend only on these sizes, so they are unaffected.

A test should pin the exact bytes and not just the lengths. After `WriteBof` with the worksheet type 0x10 on an empty buffer, `ToBytes()` should equal 09 08 10 00 00 06 10 00 BB 0D CC 07 41 00 00 00 06 00 00 00. After `AppendEof` on an empty buffer it should equal 0A 00 00 00. Another case calls `AppendEof` first and `WriteBof` afterwards and checks that the BOF bytes come first and the EOF bytes come last. That confirms prepending still works with the new encoding. Because the expected arrays are written as literals and not derived from `BitConverter`, these tests would catch a regression on a big-endian runner instead of agreeing with it.

@@ -1,7 +1,8 @@
 /*
  * Accumulates record bytes in a growable list: records are appended at the end, a 20-byte header
  * record can be put in front afterwards, and bytes already written can be patched in place before
- * the whole is copied out.
+ * the whole is copied out. Every multi-byte field the buffer encodes itself is stored least
+ * significant byte first, whatever the byte order of the running machine.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
 		protected void PrependBytes( byte[] data)
 		{
 			this.Bytes.InsertRange(0, data);
+		}
+
+		// Stores a 16-bit value least significant byte first, independent of the host byte order.
+		private static void PutUInt16( byte[] target, int offset, ushort value)
+		{
+			target[offset] = (byte)(value & 0xFF);
+			target[offset + 1] = (byte)((value >> 8) & 0xFF);
+		}
+
+		// Stores a 32-bit value least significant byte first, independent of the host byte order.
+		private static void PutUInt32( byte[] target, int offset, uint value)
+		{
+			target[offset] = (byte)(value & 0xFF);
+			target[offset + 1] = (byte)((value >> 8) & 0xFF);
+			target[offset + 2] = (byte)((value >> 16) & 0xFF);
+			target[offset + 3] = (byte)((value >> 24) & 0xFF);
 		}
 
 		
@@ -51,29 +68,27 @@
 		}
 
 		/// <summary>
-		/// Builds a 4-byte header (id 0x0809, body length 16) plus a 16-byte body in the machine's
-		/// byte order, then prepends it, so it lands first even when called after the body records
-		/// are appended.
+		/// Builds a 4-byte header (id 0x0809, body length 16) plus a 16-byte body, every field
+		/// stored least significant byte first as the record format requires, then prepends it,
+		/// so it lands first even when called after the body records are appended.
 		/// </summary>
 		internal void WriteBof( BIFFTYPE type)
 		{
 			int sVal = 16;
 			byte[] inner = new byte[sVal + 4];
 
-			BitConverter.GetBytes((ushort)0x0809).CopyTo( inner, 0 );
-			BitConverter.GetBytes((ushort)sVal).CopyTo( inner, 2 ); 
+			PutUInt16( inner, 0, (ushort)0x0809 );
+			PutUInt16( inner, 2, (ushort)sVal );
 
-			BitConverter.GetBytes((ushort)0x0600).CopyTo( inner, 4 );
-			BitConverter.GetBytes((ushort)type).CopyTo( inner, 6 );
+			PutUInt16( inner, 4, (ushort)0x0600 );
+			PutUInt16( inner, 6, (ushort)type );
 
-			BitConverter.GetBytes((ushort)0x0dbb).CopyTo( inner, 8 );
-			BitConverter.GetBytes((ushort)0x07cc).CopyTo( inner, 10 );
-			
-			
+			PutUInt16( inner, 8, (ushort)0x0dbb );
+			PutUInt16( inner, 10, (ushort)0x07cc );
 
-			BitConverter.GetBytes((uint)0x00000041).CopyTo( inner, 12 );
+			PutUInt32( inner, 12, (uint)0x00000041 );
 
-			BitConverter.GetBytes((uint)0x00000006).CopyTo( inner, 16 );
+			PutUInt32( inner, 16, (uint)0x00000006 );
 
 			this.PrependBytes( inner );
 		}
@@ -83,8 +98,8 @@
 		{
 			byte[] inner = new byte[4];
 			// Header only: a zero length field means this record has no body.
-			BitConverter.GetBytes((ushort)0x000A).CopyTo( inner, 0 );
-			BitConverter.GetBytes((ushort)0x0000).CopyTo( inner, 2 );
+			PutUInt16( inner, 0, (ushort)0x000A );
+			PutUInt16( inner, 2, (ushort)0x0000 );
 			this.AppendBytes( inner );
 		}
 
